The mapping from a storyline mission type to its Storyline entry is written out twice in GameData: once for a mission type and once for a mission index. The voiceover lookup also repeats the storyline check that the index lookup already makes. The mapping should live in one place so the two lookups cannot drift apart, with the same results for every mission.

Today `GetMissionStoryline(int missionIndex)` checks `IsStorylineMission(missionIndex)`. It then computes `(int)Missions[missionIndex].Type - (int)Mission.Type.Story1` and indexes `Storyline` itself, which is the same arithmetic as `GetMissionStoryline(Mission.Type)` just above it. `GetMissionVoiceover` calls `IsStorylineMission(missionIndex)` and, if that passes, calls `GetMissionStoryline(missionIndex)`, which runs the same check a second time. If someone changes how storyline types map to entries, for example an offset or a clamp for a disabled final mission, they would have to remember both copies.

The index overload can simply delegate to the type overload once the storyline check passes, since that overload already encodes the Story1 offset. The voiceover lookup can rely on the null that the index overload returns for non-storyline missions. That removes its own check, and it returns the entry's Voiceover or string.Empty. I could also make the type overload call the index one, but it takes no index, so delegating from index to type is the only direction that works.

The results stay the same. For a mission whose Type is Story1, both old and new code read `Storyline[0]`, and the voiceover is that entry's Voiceover. For a KillAll mission, the index overload returns null and the voiceover is string.Empty, as before. An out-of-range missionIndex still throws from `IsStorylineMission`, as it does now. The type overload throws on indices before Story1, but it is only reached after the storyline range check, so that exception cannot newly appear. One nuance: if an element of `Storyline` were null, the old voiceover code would throw, while the new code returns string.Empty. Unity serializes arrays of [Serializable] classes with non-null elements, so this probably never happens in practice.

Nothing outside these two methods needs to change, and the doc comment on the index overload stays accurate. A test should pin down three things: Story1 maps to the first Storyline entry through both overloads, non-storyline missions give null and an empty voiceover, and a storyline mission's voiceover matches its entry.

@@ -1065,12 +1065,8 @@
 
 	public string GetMissionVoiceover(int missionIndex)
 	{
-		if (IsStorylineMission(missionIndex))
-		{
-			return GetMissionStoryline (missionIndex).Voiceover;
-		}
-
-		return string.Empty;
+		StorylineData storyline = GetMissionStoryline (missionIndex);
+		return storyline != null ? storyline.Voiceover : string.Empty;
 	}
 
 	/// <summary>
@@ -1089,13 +1085,7 @@
 	/// </summary>
 	public StorylineData GetMissionStoryline(int missionIndex)
 	{
-		if (IsStorylineMission(missionIndex))
-		{
-			int idx = (int)Missions [missionIndex].Type - (int)Mission.Type.Story1;
-			return Storyline[idx];
-		}
-
-		return null;
+		return IsStorylineMission(missionIndex) ? GetMissionStoryline (Missions [missionIndex].Type) : null;
 	}
 
 	/// <summary>
